Loading a session end quietly maps the first row whenever the lookup by session id, system id and sarea id returns several rows. That key should identify at most one end record, so duplicates mean the data is inconsistent. Today the choice of record is arbitrary and nothing reports it. Loading should still return null when nothing matches, and fail clearly, naming the three ids and the row count, when more than one record matches.

Today `Load(int sessID, int systemID, int sareaID)` asks `sessEndDbExecutor.Load` for a table and reduces it with one conditional expression. No rows gives null, and any other count gives `SessEndMapper.CreateFromRow(table.Rows[0])`. The comment above that return even states that with several rows only the first is mapped. The three ids together are the key of a session's end record. Two matching rows therefore point to a duplicate or a broken key in the database. Row order from the executor is probably not guaranteed, so the `SessEnd` a session receives in that case could differ between calls, and the caller cannot tell.

I want the gateway to refuse that case and leave the empty case as it is. Returning null for no rows has to stay. `SessGateway` assigns the result straight to `sess.SessEnd`, and null there presumably means the session has not ended yet. So I split the single conditional into two early exits. Zero rows still returns null. More than one row throws an `InvalidOperationException` whose message holds the session id, system id, sarea id and the row count, so the bad record can be found. Exactly one row is mapped as before. I considered mapping every row and choosing one by some field, but the gateway has no basis for deciding which duplicate is right. Picking one would only hide the fault in a less obvious way. Logging and carrying on would also hide it, and the file has no logger anyway.

The exception type comes from `System`, which the file does not import yet, so I add `using System;` to the using region. The message is built with `string.Format` in the same file. The misleading inline comment goes away and the XML summary gains an exception note. The `Load(Sess sess)` overload delegates to this method, so it inherits the new behaviour without changes of its own. `Save` is untouched. The header comment says Load returns null when nothing matches, and that stays true.

As examples, suppose the executor returns one row for session 12, system 3, sarea 1. Before and after, the caller gets the mapped `SessEnd`. For zero rows both versions return null. Now suppose two rows come back for session 12, system 3, sarea 1. Today the caller silently receives whichever row is at index 0. With the new behaviour it gets an `InvalidOperationException` with the message "Expected at most one session end for session 12, system 3, sarea 1, but found 2."

A test should fake the executor to return zero, one and two rows. It should assert null, a mapped entity, and the exception respectively, and check that the message carries all three ids and the count. It should also cover the `Sess` overload once, to confirm the ids reach the check in the order SessID, SystemID, SAreaID.

@@ -4,6 +4,7 @@
  */
 #region
 
+using System;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.CommonUnits.GatewayManagement;
 using QuaneRen.MP2003.CommonUnits.Permissions;
@@ -41,13 +42,27 @@
         /// <summary>
         /// Loads session end.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one session end matches the given ids.
+        /// </exception>
         public SessEnd Load(int sessID, int systemID, int sareaID)
         {
             // The argument order here is session id, system id, sarea id.
             var table = sessEndDbExecutor.Load(sessID, systemID, sareaID);
-            // No row gives null rather than an exception, and with several rows only the first is
-            // mapped.
-            return table.Rows.Count == 0 ? null : SessEndMapper.CreateFromRow(table.Rows[0]);
+            // No row gives null rather than an exception.
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            // The three ids identify one end record; several rows mean inconsistent data, and
+            // picking one of them would be arbitrary.
+            if (table.Rows.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected at most one session end for session {0}, system {1}, sarea {2}, but found {3}.",
+                    sessID, systemID, sareaID, table.Rows.Count));
+            }
+            return SessEndMapper.CreateFromRow(table.Rows[0]);
         }
 
         /// <see cref="ISessEndGateway.Load(Sess)" />
